Building the throughput outcome copies the live sample collection three separate times and guards its fallback with a redundant emptiness test. The window search, the fallback and the final summary should all work from the same samples, with a simpler guard and unchanged results for a given sample set.

Today the step that builds the outcome calls SeqModule.ToList on samples once for FindSteadyWindow, again for the filter behind the fallback window, and a third time for BuildThroughputSummary. Each call walks the whole mutable collection and allocates a new list. The repetition also hides an assumption: the three lists agree only if nothing touches samples in between. Sampling has probably ended by this point, but these lines do not say so, and the existing comment about later changes covers only the first copy.

I take one copy just before the window search and hand it to all three consumers. An F# list is immutable, so sharing it is safe and no consumer can disturb another. The alternative is to pass samples itself around and convert inside each helper, but that keeps the repeated copying and changes what the helpers accept. The copy stays at the point where the first one happens now, after elapsed and the counters are read, so the order of reads does not move.

The fallback guard tests window.TailOrNull against null and then window.Length >= 2. The first test only excludes the empty list, which the second excludes anyway. With an empty window, the present condition stops at the null tail and is false; the new one compares 0 with 2 and is also false. With one sample, the tail is present but 1 >= 2 fails, in both forms. With samples at 2.5 s and 7.5 s, both forms are true and the difference is taken as before. The comment above the guard explains TailOrNull, so it has to be reworded, while its worked example still holds.

A test should pin down the fallback with zero, one and two samples left after the cutoff, since that is where the guard decides. It should also check that the summary still receives the full sample list and not the filtered window. For samples that do not change during the call, every result stays the same.

@@ -182,10 +182,12 @@
                 // be updating.
                 long totalBytes = Interlocked.Read(ref state.totalBytes);
                 long errorCount = Interlocked.Read(ref state.errorCount);
-                // A null option means FindSteadyWindow found no window; the sample list is copied
-                // so later changes to samples do not affect it.
+                // The samples are copied once, so the window search, the fallback and the summary
+                // all see the same list even if samples changes later.
+                FSharpList<ThroughputSample> snapshot = SeqModule.ToList<ThroughputSample>(samples);
+                // A null option means FindSteadyWindow found no window.
                 FSharpOption<Tuple<long, TimeSpan, long, long, bool>> computed =
-                    FindSteadyWindow(SeqModule.ToList<ThroughputSample>(samples), elapsed, null);
+                    FindSteadyWindow(snapshot, elapsed, null);
 
                 long bytes;
                 TimeSpan duration;
@@ -209,11 +211,11 @@
                     // The filter is built from the cutoff value; ListModule.Filter keeps sample
                     // order, so the head is the earliest sample kept and Last is the latest.
                     FSharpList<ThroughputSample> window = ListModule.Filter<ThroughputSample>(
-                        new SkipTimeCutoffFilter(cutoff), SeqModule.ToList<ThroughputSample>(samples));
-                    // At least two samples are needed to take a difference; TailOrNull is null
-                    // only for the empty list. Example: samples at 2.5 s with 10 MB and 7.5 s with
-                    // 60 MB give bytes 50 MB, duration 5 s, startMs 2500, endMs 7500.
-                    if (window.TailOrNull != null && window.Length >= 2)
+                        new SkipTimeCutoffFilter(cutoff), snapshot);
+                    // At least two samples are needed to take a difference, which also rules out
+                    // the empty list. Example: samples at 2.5 s with 10 MB and 7.5 s with 60 MB
+                    // give bytes 50 MB, duration 5 s, startMs 2500, endMs 7500.
+                    if (window.Length >= 2)
                     {
                         ThroughputSample first = window.HeadOrDefault;
                         ThroughputSample last = ListModule.Last<ThroughputSample>(window);
@@ -236,7 +238,7 @@
                 }
 
                 // The full sample list is passed on as well as the chosen window values.
-                ThroughputSummary summary = BuildThroughputSummary(bytes, duration, startMs, endMs, stable, concurrency, SeqModule.ToList<ThroughputSample>(samples));
+                ThroughputSummary summary = BuildThroughputSummary(bytes, duration, startMs, endMs, stable, concurrency, snapshot);
                 // Item order matches the ThroughputOutcome alias: summary, error count, latency.
                 ThroughputOutcome outcome = new ThroughputOutcome(summary, errorCount, latency);
                 // SummaryTupleCompletion completes the async with the already built outcome.
